Once the picked-up item is ours, PickUpAndEquipAction.Step mixes deciding which slot to use with carrying out the equip. The choice is spread over a variable that gets overwritten in nested branches, the "no slot given" test appears twice, and the item goes by two names. Make the slot rules readable on their own, with exactly the same slot chosen and the same failures as today.

After the ownership check, Step copies item into a second local called it, reads the mask from EquipableSlots, and starts slot off as the Slot field. From there slot is a moving target. One branch tests slot < 0 && Offhand, sets 5 and may then overwrite that with 4. The other tests slot < 0 again and runs a loop that assigns and breaks. A last slot < 0 check turns "nothing found" into Failed. To learn what an explicit Slot does, I have to confirm that neither branch touches it. The alias adds nothing, since item is never reassigned between the copy and the equip.

There are really two questions here: did the caller name a slot, and if not, which one do the rules give? I want Step to answer the first in a single expression and hand the second to a private method, ChooseSlot, which returns as soon as it knows. That removes the repeated negative test and the overwriting. Merely flattening the branches in place would be smaller, but it would keep the mutable local and leave the selection rules in the middle of the action's flow. I keep ChooseSlot an instance method because it reads Offhand, and I pass it the creature and the mask so that it looks nothing else up.

Some behaviour looks odd, but I am preserving it. With Offhand set and no explicit slot, the answer is 5 even when the mask has no suitable bit, so the refusal, if any, is probably left to EquipItemAction. The literal 16, used both against the mask and as the Equipment key, stays as it is. The mask is still read when Slot is explicit, although the result then goes unused; skipping that call would be a separate decision. Any negative Slot, not only -1, still means "choose for me".

Take Slot -1, Offhand true and a mask of 48. Today slot becomes 5, and then 4 if Equipment has no key 16; with the key present it stays 5. ChooseSlot returns 4 and 5 in the same two situations. With Slot -1, Offhand false and a mask of 0, the loop today finds nothing, slot remains -1 and Step returns Failed; ChooseSlot falls through its loop, returns -1, and the same check gives Failed. With Slot 7, both versions pass 7 on whatever Offhand says.

The ground item requests enqueue this action for a player, and nothing they rely on moves: the public fields, their defaults and the signature of Step are untouched. Tests should pin down the explicit slot winning over Offhand, the offhand choice with key 16 free and taken, the offhand fallback to 5 on an empty mask, the lowest matching index winning when several bits are set, and Failed when no bit matches and Offhand is off.

@@ -43,27 +43,12 @@
         if (item == null || item.IsDestroyed || world.Inventory.Owner(item) != pc)
             return ActionStatus.Failed;
 
-        Item it = item;
-        int slots = world.Inventory.Rules.EquipableSlots(it.BaseItem);
-        int slot = Slot;
-        // With Offhand set and no explicit slot, slot 5 is used. Slot 4 is used instead only when
-        // bit 16 is set in the mask and the creature has no entry under key 16.
-        if (slot < 0 && Offhand)
-        {
-            slot = 5;
-            if ((slots & 16) != 0 && !pc.Equipment.ContainsKey(16))
-                slot = 4;
-        }
-        else if (slot < 0)
-        {
-            // Otherwise the lowest slot index from 0 to 17 whose bit is in the mask wins.
-            for (int i = 0; i < 18; i++)
-                if ((slots & EquipSlot.Bit(i)) != 0) { slot = i; break; }
-        }
+        int slots = world.Inventory.Rules.EquipableSlots(item.BaseItem);
+        int slot = Slot >= 0 ? Slot : ChooseSlot(pc, slots);
         if (slot < 0)
             return ActionStatus.Failed;     // not equipable
 
-        return new EquipItemAction { ItemId = it.Id, Slot = slot }.Step(world, pc, dt);
+        return new EquipItemAction { ItemId = item.Id, Slot = slot }.Step(world, pc, dt);
     }
 
     /// <summary>
@@ -71,4 +56,21 @@
     /// </summary>
     public override void Cancel(World world, GameObject owner)
         => _pickup?.Cancel(world, owner);
+
+    /// <summary>
+    /// Chooses the slot when no explicit one was given; -1 if there is none.
+    /// </summary>
+    private int ChooseSlot(Creature pc, int slots)
+    {
+        // With Offhand set, slot 5 is used. Slot 4 is used instead only when bit 16 is set in
+        // the mask and the creature has no entry under key 16.
+        if (Offhand)
+            return (slots & 16) != 0 && !pc.Equipment.ContainsKey(16) ? 4 : 5;
+
+        // Otherwise the lowest slot index from 0 to 17 whose bit is in the mask wins.
+        for (int i = 0; i < 18; i++)
+            if ((slots & EquipSlot.Bit(i)) != 0)
+                return i;
+        return -1;
+    }
 }
